A DeviceConnection that calling code creates directly has no string value of its own: the parameterless constructor never sets one up, so Value has nothing from this class to return. Only elements built from a list's element info get a value, with a default and a usage. Code that assembles a DeviceConnection by hand should be able to state the default value and usage at creation and get a working Value, along with the same required FunctionConnection child list as every other DeviceConnection. Existing ways of creating the element must behave exactly as they do now.

DeviceConnectionType can be built in two ways today, and they do not give equally complete objects. The parameterless constructor sets up the attribute list and the FunctionConnection child list and stops there. The constructor that takes a ListElementInfos does the same and also assigns _value, a new XmlAttribString that gets its default value and usage from the info. The Value property only casts and returns _value, so what a caller gets depends entirely on which constructor ran.

The case that falls short is an element made by hand. Take new DeviceConnectionType(): its body never touches _value, so unless CustomElementBase fills that field, which I doubt but still have to check, Value returns null and any use of the result fails. Value has only a getter, so the caller cannot supply the missing object through it either. The only remedy is to put together a ListElementInfos, which is really the list factory's input and an odd thing to ask of someone who just wants one element.

I want a constructor that takes the two facts the value needs, a default value and an XmlElementUsage. It passes the same arguments to the base class as the parameterless constructor, so the element is still called DeviceConnection and carries the same class name enumeration entry. It then creates _value with the same "value" name and the same empty last argument that the info-based constructor uses. With new DeviceConnectionType("lamp", XmlLib.XmlElementUsage.xuRequired), Value is an XmlAttribString constructed with "lamp" as its default and required usage. No existing constructor accepts that pair of arguments.

The tempting alternative is to have the parameterless constructor create _value too, with an empty default. I reject that because it changes objects that callers already build: an element that had no value attribute from this class would suddenly have one, and the writing or validation code probably treats the two differently. A separate constructor leaves the choice with the caller. I also pass on a version that takes only the default value, since a one-argument string constructor would make a literal null argument ambiguous with the ListElementInfos one, and it would have to guess a usage.

A third constructor would otherwise mean a third copy of the child list setup, which already stands twice with identical arguments. That setup holds the decision that FunctionConnection is required with bounds 1 and 1, and three copies could drift apart. I therefore move it into one private method, BuildFunctionConnectionList, that all three constructors call, and the comment about the contrast with the DaliDevice list goes with it. The method creates the list with the same arguments, gives _alElementList its initial capacity of 1 and adds the list as its single entry.

I leave the creation of _value written out in both constructors that need it. A shared helper would need a declared type for the default, and DefaultValue on the info is probably a string, but I would rather not make the existing path depend on that. Passing a string from the new constructor fits the XmlAttribString parameter in any likely case. The order also stays the same: attribute list first, then _value where there is one, then the child list, in case the XmlAttribString constructor looks at its owner.

Existing callers keep their results. The list code calls new DeviceConnectionType(elementInfo) with a single argument, and that still resolves to the same constructor, because the new one needs two. An info with default "x" and required usage still gives a Value built from exactly those. The parameterless form still leaves _value alone.

Two comments need attention. The header says both constructors create the child list, which stops being accurate with three, so it has to speak of every constructor and say which ones create the string value. The Value property deserves a summary too, because its dependence on the constructor is easy to miss when reading only the getter. I word it in terms of what the parameterless constructor does not create, not as a promise of null, since the base class may have a say.

A test should build an element with a default and a usage and check that Value is not null and that FunctionConnection is present and accepts AddNewFunctionConnection. It should build one from a ListElementInfos and check that its Value still reflects the info. It should also pin down the parameterless form, with Value as it is today and the child list in place, so that nobody later gives it a value by accident.

@@ -1,8 +1,9 @@
 /*
  * DeviceConnection element with Id, GroupAddress and TemplateId attributes, a string value and one
- * child list of FunctionConnection elements. Both constructors create that list and make it the
+ * child list of FunctionConnection elements. Every constructor creates that list and makes it the
  * single entry of _alElementList. AddNewFunctionConnection and the FunctionConnection property
- * both reach it.
+ * both reach it. The string value is created only by the constructors that are given its default
+ * value and usage.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,7 @@
         public DeviceConnectionType() : base("", "DeviceConnection", "", ClassNameEnumeration.DeviceConnectionType)
         {
             _attributeList = new DeviceConnectionTypeAttributeList(this);
-            // Unlike the DaliDevice child list, this one is created with usage Required, with list
-            // bounds 1 and 1.
-            _listFunctionConnectionType = new FunctionConnectionTypeList("","FunctionConnection","","", 
-            XmlLib.XmlElementUsage.xuRequired, this, 1, 1);
-            _alElementList = new List<XmlLib.ListBase>(1);
-            _alElementList.Add(_listFunctionConnectionType);
+            BuildFunctionConnectionList();
         }
         
         /// <summary>
@@ -32,10 +28,21 @@
             _attributeList = new DeviceConnectionTypeAttributeList(this);
             _value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue,
             elementInfos.XmlElementUsage, "");
-            _listFunctionConnectionType = new FunctionConnectionTypeList("","FunctionConnection","","", 
-            XmlLib.XmlElementUsage.xuRequired, this, 1, 1);
-            _alElementList = new List<XmlLib.ListBase>(1);
-            _alElementList.Add(_listFunctionConnectionType);
+            BuildFunctionConnectionList();
+        }
+        
+        /// <summary>
+        /// For an element that a caller creates directly and that needs a string value; besides the
+        /// parameterless constructor's work, it creates _value from the given default and usage.
+        /// </summary>
+        /// <param name="defaultValue">Default value of the string value.</param>
+        /// <param name="valueUsage">Usage of the string value, not of the child list.</param>
+        public DeviceConnectionType(string defaultValue, XmlLib.XmlElementUsage valueUsage)
+            : base("", "DeviceConnection", "", ClassNameEnumeration.DeviceConnectionType)
+        {
+            _attributeList = new DeviceConnectionTypeAttributeList(this);
+            _value = new XmlLib.XmlAttribString(this, "value", defaultValue, valueUsage, "");
+            BuildFunctionConnectionList();
         }
         
         /// <summary>
@@ -55,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// The string value, as created by the constructors that are given a default value and
+        /// usage. The parameterless constructor does not create one.
+        /// </summary>
         public XmlLib.XmlAttribString Value
         {
             get
@@ -73,5 +84,18 @@
                 _attributeList = value;
             }
         }
+        
+        /// <summary>
+        /// Creates the FunctionConnection list and makes it the single entry of _alElementList.
+        /// </summary>
+        private void BuildFunctionConnectionList()
+        {
+            // Unlike the DaliDevice child list, this one is created with usage Required, with list
+            // bounds 1 and 1.
+            _listFunctionConnectionType = new FunctionConnectionTypeList("","FunctionConnection","","",
+            XmlLib.XmlElementUsage.xuRequired, this, 1, 1);
+            _alElementList = new List<XmlLib.ListBase>(1);
+            _alElementList.Add(_listFunctionConnectionType);
+        }
     }
 }
